Stepping through the fallback INF files of a media device is not dependable. When calls to GetNextMatchingInfToDeviceAsync overlap, two callers can receive the same file while another candidate is never offered. Reading MatchingInfToDevice for the first time after stepping has begun also sends the walk back to the start, so files already tried come round again. For one selector, every candidate after the top one should be handed out once, in rank order, then null, whether calls overlap and whenever MatchingInfToDevice is read. Sequential use that reads the best match first must give the same results as today.

The selector offers a best match through MatchingInfToDevice and then a series of fallbacks through GetNextMatchingInfToDeviceAsync. The fallbacks only have value if each ranked candidate really gets its turn. The present code keeps the ranked list in one place, the lazy SortedInfFilesForDevice, and the position in another, the integer _indexOfLastInfTaken. Most of the trouble comes from that separation, because nothing ties a move of the position to the read of the entry it stands for.

The position is guarded, but at the wrong grain. The IndexOfLastInfTaken property takes SyncObject once in its getter and once in its setter. The expression ++IndexOfLastInfTaken therefore takes the lock twice, with a gap in between, and two callers can both read 0 and both write 1. Then the index is read a second time, after the await, to pick the entry. Each single access is safe while the operation as a whole is not.

The await makes this much easier to hit than a gap of a few instructions would suggest. The increment runs before the list is awaited and the index is read after it. While the list is still being built, every caller that arrives moves the position and then waits. When the list becomes ready, all of them read whatever the position has reached by then.

Take three ranked entries A, B and C, and two overlapping GetNext calls made while the list is still being prepared. Under the present lines the first call moves the index from 0 to 1 and waits, and the second moves it from 1 to 2 and waits. Both then evaluate ElementAtOrDefault with 2, so both receive C. B is never offered to anyone, and a third call reads index 3 and gets null. With the new lines one call receives B, the other receives C, and the third gets null.

The second weakness is the reset in GetMostSuitableInfAsync, which writes 0 to the index before it awaits the list. The method sits behind an AsyncLazy, so it probably runs just once, on the first read of MatchingInfToDevice. If that first read comes late, it rewinds a walk in progress. With A, B and C again, a GetNext call returns B, then the first read of MatchingInfToDevice returns A and sets the index to 0, and the following GetNext returns B a second time. With the new lines that last call returns C.

The reset can also collide with a GetNext call that is still waiting. The index goes to 1, the reset puts it back to 0, and the waiting call then reads index 0 and returns A, which is the very file MatchingInfToDevice hands out. A fallback identical to the choice it is meant to replace is the least useful answer possible, so I want the top entry to be something GetNext cannot return at all.

The smallest repair would be to hold the lock around the increment and copy the new value into a local before awaiting. That settles the duplicates between GetNext callers, but it leaves the rewind in place and still lets the index drift away from a list that does not exist yet. Simply removing the reset would fix the rewind and leave the overlap. I would rather remove the cause, which is that list and position live apart.

So I put the two together in a small private nested type, RankedInfSequence, which holds the ranked files, the position and a lock. It offers exactly two operations: Top, which reads the first entry and changes nothing, and TakeNext, which moves on and returns the entry in one locked step. SortedInfFilesForDevice then produces this sequence instead of a bare collection. A caller has to await it before it can move anything, so a position that runs ahead of the list is no longer expressible.

A Queue filled with everything after the top entry would also work, and dequeuing under a lock is just as short. I prefer the index because it keeps the existing meaning, where 0 stands for the file MatchingInfToDevice returns, and because Top and TakeNext can then read from one list. An Interlocked.Increment on the index would avoid the lock, but the index would go on growing after the end and would need a separate bounds check. A short lock is easier to read, and there is no await inside it.

The lock also stops being static. The comment on SyncObject says that every selector instance locks on the same object even though each has its own cursor, so selectors for different devices wait on one another for state they do not share. Once the lock belongs to the sequence, only calls that compete for the same walk meet on it. I don't expect a measurable gain from that, but the scope of the lock then matches the scope of what it protects.

The boundaries need care. TakeNext returns null when the position is at or past Count - 1. For an empty list that compares 0 with -1, and for a single entry 0 with 0, so both give null at once and leave the position alone. For two entries 0 is below 1, the position becomes 1 and the second file is returned, and the next call compares 1 with 1 and returns null. Today's index keeps rising past the end and ElementAtOrDefault answers null, so an exhausted walk looks the same to a caller.

The failure path keeps its outcome. CollectMediaInfFilesForDeviceAsync turns a null result into an empty list today, which makes the first entry and every later one null. I keep that fallback and wrap whichever list results in the sequence, so Top and TakeNext are null after a logged error. The catch blocks and their messages stay as they are. The public signatures do not move either, since the new type is private and only changes what the private lazy property carries.

The design depends on SortedInfFilesForDevice yielding the same object on every await, because the position now lives inside that object. That is the purpose of a lazy value, and AsyncLazy probably guarantees it for concurrent first awaits too, but it should be confirmed in that class. One difference is intended and visible: code that reads MatchingInfToDevice late in order to start over would no longer get a restart. As far as I can tell the old reset could only have worked for the first read anyway, which makes it a poor thing to rely on.

Tests should pin the sequential contract first: with A, B and C, reading the best match and then stepping gives A, B, C, null and null again. A second test should start two GetNext calls before the list is ready and check that together they return B and C, without insisting on which call gets which, since overlapping callers have no defined order. A third should step once, read MatchingInfToDevice for the first time, step again, and expect B, A, C. Lists of zero and one entry complete the set, with null from the first step in both.

@@ -2,9 +2,10 @@
  * Ranks the installer's media INF files that support a device and hands them out one at a time.
  * SortedInfFilesForDevice takes the MediaInfFile entries from
  * DriversCollectionUtility.InstallerInfFiles, checks them in parallel with the compatibility
- * validator, and sorts the survivors. MatchingInfToDevice returns the top entry and resets a
- * cursor to 0. Each later call to GetNextMatchingInfToDeviceAsync moves the cursor forward and
- * returns the next entry, or null once the list is used up. Errors are logged and turned into null
+ * validator, and sorts the survivors into a RankedInfSequence, which also keeps the position
+ * reached. MatchingInfToDevice returns the top entry and leaves that position alone. Each call to
+ * GetNextMatchingInfToDeviceAsync takes the entry after the one taken last, starting with the
+ * second, and returns null once the list is used up. Errors are logged and turned into null
  * or an empty list.
  */
 using Installer.Core.Managers.DeviceOperation.OperationTypes.Driver.DriverBehaviourSelector.SelectorBase.CompatibilityValidator;
@@ -25,19 +26,7 @@
 {
     public class MediaClassSelector : IInstallerInfSelector
     {
-        /// <summary>
-        /// Static, so every MediaClassSelector instance locks on this same object, even though each
-        /// instance keeps its own cursor.
-        /// </summary>
-        private static readonly object SyncObject = new object();
-
         private readonly CompatibilityValidationManager _compatibilityValidationManager;
-
-        /// <summary>
-        /// Index in the sorted list of the INF handed out last. Index 0 is the one
-        /// MatchingInfToDevice returns.
-        /// </summary>
-        private int _indexOfLastInfTaken;
 
         public MediaClassSelector(
             IDevice device)
@@ -46,7 +35,7 @@
 
             _compatibilityValidationManager = new CompatibilityValidationManager(Device);
             MatchingInfToDevice = new AsyncLazy<IInfFile>(GetMostSuitableInfAsync);
-            SortedInfFilesForDevice = new AsyncLazy<ICollection<MediaInfFile>>(CollectMediaInfFilesForDeviceAsync);
+            SortedInfFilesForDevice = new AsyncLazy<RankedInfSequence>(CollectMediaInfFilesForDeviceAsync);
         }
 
         public IDevice Device { get; }
@@ -54,28 +43,10 @@
         public AsyncLazy<IInfFile> MatchingInfToDevice { get; }
 
         /// <summary>
-        /// Each read and each write of the cursor is done under SyncObject.
+        /// The ranked INF files together with the position reached in them. Both live in one object,
+        /// so the position cannot move before the list exists.
         /// </summary>
-        private int IndexOfLastInfTaken
-        {
-            get
-            {
-                lock (SyncObject)
-                {
-                    return _indexOfLastInfTaken;
-                }
-            }
-
-            set
-            {
-                lock (SyncObject)
-                {
-                    _indexOfLastInfTaken = value;
-                }
-            }
-        }
-
-        private AsyncLazy<ICollection<MediaInfFile>> SortedInfFilesForDevice { get; }
+        private AsyncLazy<RankedInfSequence> SortedInfFilesForDevice { get; }
 
         #region Public methods
 
@@ -85,12 +56,10 @@
 
             try
             {
-                // The cursor starts at 0, so the first call reads index 1, the entry after the top
-                // one. With two entries, the next call reads index 2, and ElementAtOrDefault gives
-                // null.
-                ++IndexOfLastInfTaken;
-
-                result = (await SortedInfFilesForDevice).ElementAtOrDefault(IndexOfLastInfTaken);
+                // The position moves only once the list is ready, and in the same step in which the
+                // entry is read. With two entries, the first call gets index 1 and the next one
+                // gets null.
+                result = (await SortedInfFilesForDevice).TakeNext();
             }
             catch (Exception ex)
             {
@@ -110,11 +79,9 @@
 
             try
             {
-                // Resets the cursor so that following GetNext calls continue from the entry after
-                // the top one.
-                IndexOfLastInfTaken = 0;
-
-                result = (await SortedInfFilesForDevice).FirstOrDefault();
+                // Reads the top entry without touching the position, so it does not matter whether
+                // this runs before, between or after the GetNext calls.
+                result = (await SortedInfFilesForDevice).Top;
             }
             catch (Exception ex)
             {
@@ -124,9 +91,9 @@
             return result;
         }
 
-        private async Task<ICollection<MediaInfFile>> CollectMediaInfFilesForDeviceAsync()
+        private async Task<RankedInfSequence> CollectMediaInfFilesForDeviceAsync()
         {
-            var result = default(ICollection<MediaInfFile>);
+            var result = default(List<MediaInfFile>);
 
             try
             {
@@ -146,9 +113,9 @@
                 Logger.Exception(ex, $"Something went wrong while finalizing collection of the available INF files for media device: {Device?.DisplayName ?? "NULL"}.");
             }
 
-            // If an exception left result null, an empty list is returned so callers can always
-            // enumerate.
-            return result ?? new List<MediaInfFile>();
+            // If an exception left result null, the sequence is built over an empty list, so the
+            // top entry and every next entry are null.
+            return new RankedInfSequence(result ?? new List<MediaInfFile>());
         }
 
         private Task<List<MediaInfFile>> SearchCompatibleMediaInfFilesAsync(
@@ -175,5 +142,56 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Ranked INF files of one device and the position reached while handing them out. Every
+        /// entry after the top one is handed out once, also when calls overlap.
+        /// </summary>
+        private sealed class RankedInfSequence
+        {
+            private readonly object _syncObject = new object();
+
+            private readonly IReadOnlyList<MediaInfFile> _infFiles;
+
+            /// <summary>
+            /// Index of the INF handed out last. Index 0 is the top entry, which TakeNext never
+            /// returns.
+            /// </summary>
+            private int _indexOfLastInfTaken;
+
+            public RankedInfSequence(IReadOnlyList<MediaInfFile> infFiles)
+            {
+                _infFiles = infFiles;
+            }
+
+            /// <summary>
+            /// The best ranked INF, or null if there is none. Reading it does not move the position.
+            /// </summary>
+            public MediaInfFile Top => _infFiles.FirstOrDefault();
+
+            /// <summary>
+            /// Moves to the next INF and returns it, or returns null once the list is used up.
+            /// </summary>
+            public MediaInfFile TakeNext()
+            {
+                // Moving and reading share one lock, so two callers cannot get the same entry or
+                // jump over one.
+                lock (_syncObject)
+                {
+                    if (_indexOfLastInfTaken >= _infFiles.Count - 1)
+                    {
+                        return null;
+                    }
+
+                    ++_indexOfLastInfTaken;
+
+                    return _infFiles[_indexOfLastInfTaken];
+                }
+            }
+        }
+
+        #endregion
     }
 }
